The conditions that make a cover eligible for a collect animation are written out twice in the cover collect system: once in the trigger and again, property by property, in the filter. The two lists agree today, but changing one and missing the other would silently skip covers or animate the wrong ones. The execution loop also mixes the main-layer position lookup with starting the animation. Please state the eligibility conditions once, keep the separate check that the view is created, and make the loop easier to read. Which covers animate, and with which connected element, must not change.

GetTrigger builds a matcher that wants ViewElement, CoverLayer and CollectAnimationIntent and refuses AnimationLocked. Filter then spells out the same four conditions through hasViewElement, hasCoverLayer, isCollectAnimationIntent and the negated isAnimationLocked, and slips one extra test, viewElement.isCreated, into the middle. Only that extra test is something the trigger cannot express, as the comment there says. The rest is a hand-made copy, and nothing ties the copies together. If somebody adds a second blocking component to the trigger and forgets the filter, a cover that gains that component between collection and execution still gets animated. The opposite slip, tightening only the filter, leaves the trigger collecting covers that are always thrown away.

Dropping the repeated conditions from Filter is not an option. A collector remembers entities that matched at some moment, and a cover can lose its intent or become locked before the system runs, so the second look is needed. What I want is the same rule evaluated twice, not written twice. An Entitas matcher can already do this: it serves as the description for CreateCollector, and its Matches method answers the question for a single entity. So I keep one matcher, hand it to the collector, and ask it again in Filter.

Where that matcher lives matters. The Entitas reactive system base probably calls GetTrigger from its own constructor, which means before the body of this class's constructor has run. A matcher assigned in that body, next to _gameContext, would still be null at that point. A static readonly field is initialised before any instance is constructed, so it is safe whichever way the base behaves. The rule holds no per-instance state either, so sharing it between instances is natural. While I am at that spot, _gameContext can become readonly, since it is a reference copied once for the position lookup.

The order inside Filter has to be kept with care. Reading viewElement on an entity that lacks the component is not safe, so Matches must come first and isCreated second, with the short-circuit protecting the access. Take a cover with a created view, the intent and no lock: today all five tests pass and Filter returns true, and with the shared matcher Matches is true, isCreated is true, and the result is again true. Take the same cover after it gains AnimationLocked: today the last test turns the result false, while afterwards Matches itself returns false and viewElement is never read. A cover whose view is not yet created passes the matcher and fails on isCreated, so it is rejected both ways.

In Execute the noise is the connected variable, which starts as null and is perhaps overwritten inside an if before being passed on. Moving the lookup into a small private method leaves the loop with one statement of intent: handle this cover with whatever lies on the main layer at its position. A cover with a position still gets the result of GetAnyMainLayerElementAtPos for position.value, and a cover without one still gets null, so HandleEntity receives the same pair of arguments in the same order. The remark about the cover being keyed only by its own id moves with the lookup, because that is the branch it explains.

I leave the loop form alone. Its index and cached count fix the number of iterations up front, and a foreach would react differently if the list were touched while HandleEntity runs. There is nothing to gain from taking that question on here. The long System.Collections.Generic qualification in the signature does give way to a using directive, which only affects how the line reads. The animation system factory constructs this class directly, and the constructor keeps its parameters, so that call needs no attention.

Tests should pin the behaviour rather than the structure. Useful cases are an eligible cover that reaches HandleEntity, one that gains a lock after collection, one that loses its intent after collection, and one whose view is not created. For the lookup, I would check a cover with a main-layer element at its position, one with nothing there, and one without a position, which must arrive with a null connected element.

@@ -4,6 +4,7 @@
  * position, if there is one. It then passes that element to the shared HandleEntity, so the
  * element's id joins the cover's animation.
  */
+using System.Collections.Generic;
 using Entitas;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Element;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Support.Extension;
@@ -19,7 +20,15 @@
         /// The base class keeps the game context private, so this copy is used for the position
         /// lookup.
         /// </summary>
-        private GameContext _gameContext;
+        private readonly GameContext _gameContext;
+
+        /// <summary>
+        /// The components that make a cover eligible for a collect animation. The trigger and the
+        /// filter share it. It is static so that it exists before any constructor runs.
+        /// </summary>
+        private static readonly IMatcher<GameEntity> EligibleCoverMatcher = GameMatcher
+            .AllOf(GameMatcher.ViewElement, GameMatcher.CoverLayer, GameMatcher.CollectAnimationIntent)
+            .NoneOf(GameMatcher.AnimationLocked);
 
         public CoverCollectAnimationSystem(
             [NotNull] IGameplayAnimationFactory animationFactory,
@@ -32,33 +41,31 @@
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(GameMatcher
-                .AllOf(GameMatcher.ViewElement, GameMatcher.CoverLayer, GameMatcher.CollectAnimationIntent)
-                .NoneOf(GameMatcher.AnimationLocked));
+            return context.CreateCollector(EligibleCoverMatcher);
         }
 
         protected override bool Filter(GameEntity entity)
         {
-            // The trigger cannot test isCreated, so that test happens here. Entities that lost the
-            // intent or gained a lock after collection are also dropped.
-            return entity.hasViewElement && entity.viewElement.isCreated && entity.hasCoverLayer &&
-                   entity.isCollectAnimationIntent && !entity.isAnimationLocked;
+            // Matching again drops entities that lost the intent or gained a lock after collection.
+            // The matcher cannot test isCreated, so that test follows once the view is known to exist.
+            return EligibleCoverMatcher.Matches(entity) && entity.viewElement.isCreated;
         }
 
-        protected override void Execute(System.Collections.Generic.List<GameEntity> entities)
+        protected override void Execute(List<GameEntity> entities)
         {
             for (int i = 0, count = entities.Count; i < count; i++)
             {
                 var cover = entities[i];
-                GameEntity connected = null;
-                // A cover without a position gets an animation keyed only by its own id.
-                if (cover.hasPosition)
-                {
-                    connected = _gameContext.GetAnyMainLayerElementAtPos(cover.position.value);
-                }
+                HandleEntity(cover, FindConnectedElement(cover));
+            }
+        }
 
-                HandleEntity(cover, connected);
-            }
+        private GameEntity FindConnectedElement(GameEntity cover)
+        {
+            // A cover without a position gets an animation keyed only by its own id.
+            return cover.hasPosition
+                ? _gameContext.GetAnyMainLayerElementAtPos(cover.position.value)
+                : null;
         }
     }
 }
